The error chain kept by TbMsgError can describe the wrong reply. If a message object reads an error stack more than once, errors from an earlier read stay at the head of the chain. Once a read finds no error, later errors are never reported. getException also gives null before any read, and changeRootException fails when there is no chain to change. getException should always reflect the latest read and otherwise give the generic exception for the code. An exception set through changeRootException should always be the one returned. Otherwise users see misleading database errors.

The class keeps three pieces of state for one fact. haveError starts as true, prevException marks the end of the chain, and rootException marks its head. Nothing ties them together. haveError is only ever set to false inside readErrorStackInfo, prevException is only ever moved forward, and rootException is only assigned there when prevException is null. Each of those is fine for exactly one read on a fresh object and wrong for a second one.

Take an object that reads one error A, and later reads a reply carrying one error B. On the second read prevException still points at A, so the test for a first entry fails, B is attached behind A, and rootException stays A. getException then returns A with B after it, although the latest reply only said B. With the new lines the read begins by setting rootException to null and starts with an empty lastException, so B becomes the root and getException returns B alone.

The opposite order fails differently. Suppose the first read has a zero first word, so haveError becomes false, and the second read carries error B. The chain is built correctly, with B as root, but haveError is still false and getException(code) returns a new exception for the code, dropping the server's text. Under the new lines the first read leaves rootException null and the second sets it to B, which is what getException returns. A depth of zero or below behaves like the zero first word: the root has already been cleared, so returning early is enough.

I could reset all three fields at the top of the method and leave the rest alone. That repairs repeated reads, but it keeps a flag that can disagree with the chain, and the initial value of true is itself such a disagreement: before any read, getException skips the fallback and returns a null rootException. Whether there is an error is the same question as whether there is a root, so I prefer to drop haveError and ask rootException directly. The end of the chain matters only while entries are being read, so it becomes a local, lastException, and cannot leak from one read into the next.

changeRootException suffers from the same split. With no root it dereferences null at rootException.getNextException() and throws. With a root left over from an earlier read while haveError is false, it swaps the root, yet getException still returns the generic exception and ignores the replacement. Now the rest of the old chain is carried over only when there is an old root, and the given exception becomes the root in either case. When there is no old root I leave the exception's own next link untouched, since there is nothing to hang behind it.

For a caller that reads once and then asks, the result stays as it is: three entries A, B, C still give A, then B, then C, and a reply without an error still gives the generic exception. The visible differences are confined to repeated reads, to getException before any read has finished, and to changeRootException before then or when the latest read left no error. Assigning rootException inside the loop, as today, also means that a reader failing partway leaves the entries already built, now without older ones in front.

TbMsgBatchUpdateReply, TbMsgDplLoadStreamReply and TbMsgEreply derive from this class and call readErrorStackInfo(reader), so the signatures have to stay as they are. Whether any of their instances is really read twice still has to be checked, but the method does nothing to forbid it. The bytes consumed from the reader must not change either, so I leave every read and skip alone, including the err_msg_len skip in the no-error branch.

A test should use a small subclass and a prepared stream. It should pin down error then error, no error then error, and error then no error, checking the returned exception and its next link each time. It should also ask for an exception before any read, and call changeRootException both on a chain of several entries and after a reply without an error, expecting the replacement back from getException in both cases.

@@ -1,8 +1,9 @@
 /*
  * Reads an error stack from a message stream and turns it into a chain of exceptions.
- * readErrorStackInfo has to run before getException or changeRootException, since it sets
- * haveError and builds rootException. getException returns that chain, or a new exception for the
- * given code when no error was read.
+ * readErrorStackInfo starts a fresh chain in rootException on every call, so the chain always
+ * describes the last reply read. getException returns that chain, or a new exception for the
+ * given code when there is none. changeRootException puts another exception at the head of the
+ * chain, or starts a chain with it when there is none.
  */
 using System;
 using IxneFen = ixnefen.comm;
@@ -14,18 +15,20 @@
 {
 	public abstract class TbMsgError : TbMsg
 	{
-		private bool haveError = true;
-		private TbOdpException prevException = null;
+		// Head of the current error chain; null means there is no error to report.
 		private TbOdpException rootException = null;
 
 		protected internal virtual void readErrorStackInfo(IxneFen.TbStreamDataReader reader)
 		{
+			// The same message object may be read again, so nothing of an earlier chain may remain.
+			rootException = null;
+			TbOdpException lastException = null;
+
 			int temp = reader.readInt32();
 			// A zero first word means no error, and the reader still moves past the 4-byte length
 			// field that follows.
 			if (temp == 0)
 			{
-				haveError = false;
 				reader.moveReadOffset(4); //err_msg_len
 				return;
 			}
@@ -41,7 +44,6 @@
 			// generic one.
 			if (errCount <= 0)
 			{
-				haveError = false;
 				return;
 			}
 			reader.moveReadOffset(4); //buflen
@@ -85,22 +87,23 @@
 				reader.moveReadOffset(4); //line
 				reader.moveReadOffset(80); //loc_msg[79]
 				TbOdpException ex = TbErr.TbError.newSQLException(errMsg, errCode);
-				// Three entries A, B, C give root A with A.next = B and B.next = C.
-				if (prevException == null)
+				// Three entries A, B, C give root A with A.next = B and B.next = C. The root is null
+				// here only for the first entry of this read.
+				if (rootException == null)
 				{
 					rootException = ex;
 				}
 				else
 				{
-					prevException.setNextException(ex);
+					lastException.setNextException(ex);
 				}
-				prevException = ex;
+				lastException = ex;
 			}
 		}
 
 		public virtual TbOdpException getException(int code)
 		{
-			if (!haveError)
+			if (rootException == null)
 			{
 				return TbErr.TbError.newSQLException(code);
 			}
@@ -109,9 +112,12 @@
 
 		public virtual void changeRootException(TbOdpException ex)
 		{
-			// Keeps the chain after the old root and drops the root itself; rootException is null
-			// unless an error was read.
-			ex.setNextException(rootException.getNextException());
+			// Keeps the chain after the old root and drops the root itself. Without an old root
+			// there is nothing to keep, and ex starts the chain with its own next link untouched.
+			if (rootException != null)
+			{
+				ex.setNextException(rootException.getNextException());
+			}
 			rootException = ex;
 		}
 	}
